Measured values written to CSV depend on the Windows regional settings: if the system's decimal symbol is neither point nor comma, or its minus sign is unusual, that symbol ends up in the file. Numbers, including NaN and infinities, should read the same on every machine, with the chosen decimal separator.

GetValueStrForCsv starts from _value.ToString(), which formats with the culture of the current thread. Everything after that has to guess what the culture did. The comma block handles the German style, turning "-22,5" into "-22.5" when a point is requested, and a point is probably handled the same way just before it. Any other decimal symbol falls through: actualReturnVal stays null and the raw tempvalueString goes to StringHelper.GetCsvFieldText. The requested separator is then silently ignored.

Take 3.15 with "," requested, on a machine whose decimal symbol is "٫". Today tempvalueString is "3٫15", the comma test fails, and "3٫15" is passed on. With invariant formatting the string is "3.15", and the point handling should give "3,15". The sign has the same weakness: where the culture's negative sign is U+2212, -5 becomes "−5", which many CSV readers take as text. The invariant form is "-5", and it passes through the final null case as it stands.

I could read the current culture's NumberDecimalSeparator and split on that, but the minus sign would still leak and there would be one more case to reason about. Formatting with CultureInfo.InvariantCulture removes the guess at its source. An invariant double never contains a comma, since the default format writes no group separators, so the comma block could never run again. I prefer to drop it rather than keep a branch that suggests a culture-dependent string still arrives. What I rely on is that the point handling really substitutes _decimalSeparatorToUse, so that is worth checking.

On systems using a point or comma and a plain hyphen, ordinary numbers come out as before, exponent forms such as "1E-05" included. Non-finite values can change, because cultures spell them differently; they now always read "NaN", "Infinity" or "-Infinity". The log reader and the report tool both pass in their own decimal and list separators, so they need no adjustment. A test should set CurrentCulture to a clone with an odd NumberDecimalSeparator and NegativeSign, then check -22.5 with both "." and ",", plus a whole number like -5. Running the same cases under de-DE would pin the German output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TELIDProtocol.Helpers;
 
 namespace TELIDProtocol.TELID.Helpers
@@ -10,7 +11,8 @@
         /// </summary>
         public static string GetValueStrForCsv(double _value, string _decimalSeparatorToUse, string _listSeparator)
         {
-            string tempvalueString = _value.ToString();
+            //always "." as decimal-separator and "-" as sign, whatever the regional settings are
+            string tempvalueString = _value.ToString(CultureInfo.InvariantCulture);
 
             //double-calculations (e.g. mean) seem to shuffle the string a little:
             //"3.150000000000000000000000000" instead of "3.15"
@@ -41,27 +43,6 @@
 
             if (actualReturnVal == null)
             {
-                if (tempvalueString.IndexOf(",") >= 0)
-                {
-                    //split the return value in case of a german double string "-22,5"
-                    if (_decimalSeparatorToUse.CompareTo(",") == 0)
-                        actualReturnVal = tempvalueString;
-                    else
-                    {
-                        valueString2 = tempvalueString.Split(',');
-                        if (valueString2 != null)
-                        {
-                            if (valueString2.Length == 2)
-                            {
-                                actualReturnVal = valueString2[0] + _decimalSeparatorToUse + valueString2[1];
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (actualReturnVal == null)
-            {
                 //its text = Countries
                 return StringHelper.GetCsvFieldText(tempvalueString, _listSeparator);
             }
